The node for all graphs in the project tree always reads "(all graphs)", whether the graph holds no plots or a dozen. Someone looking at the tree cannot tell if there is anything in it, and gets no sign there when plots come or go.

Show the number of plots in that node's label, as in "(all graphs) - 3 plots", with the singular "1 plot" for a single one. A graph without plots should keep the plain "(all graphs)". The number must stay right when plots are added, removed or reset. The label must still not be editable by the user.

At present the constructor assigns the literal "(all graphs)" to this.Text and then sets AllowModifyingText to false. The change handler never touches the text, and for a Remove it does nothing but break. So the label is the same for an empty graph and a full one, although the class already hears about every change to the plot collection. The information is at hand and simply never reaches the user.

The node is built by the graphs folder, which passes the graphing system's GlobalGraphOptions as the graph. That call needs nothing new: the constructor signature stays as it is, and the count comes from the graph the node already holds. What the caller notices is only that the node's text can now carry a suffix. If other code finds this node by comparing its text with "(all graphs)", it would stop matching once there are plots. I think that is unlikely, but a quick search should settle it.

I want one method that computes the whole label from the current state, called at the end of construction and again after each handled change. The tempting alternative is a running total, raised by e.NewItems on Add and lowered on Remove. That breaks down on Reset, which carries no item list, so the total would have to be recounted there anyway. Counting ModelObject.Plots each time gives one rule for all three actions and leaves nothing to drift. Count() from System.Linq does this without assuming more about the collection than that it is a typed sequence, and the cost is negligible for a list of plots.

In the handler the refresh belongs after the switch, not inside each case. Add, Reset and Remove all break out and reach it. Replace and Move still land in the default branch and throw NotSupportedException, so they never get that far; whether those should be supported is a separate question that I leave alone. The refresh relies on the notification arriving after the collection has changed, which is how ObservableCollection behaves and probably how this collection behaves too.

Taking concrete values, a graph with three plots is labelled "(all graphs)" by the present constructor and would be labelled "(all graphs) - 3 plots". If two of them are then removed one after the other, the present handler leaves the text untouched, while the new one gives "(all graphs) - 2 plots" and then "(all graphs) - 1 plot". When the last one goes, the label returns to plain "(all graphs)", exactly what an empty graph shows today.

I considered including the X and Y axes in the label as well. The header comment speaks only of listening to the plot collection, so an axis count could be right at construction and wrong later. A number that goes stale is worse than none, so the label covers plots only. The fixed part moves into a constant because all three forms of the label start with it.

Two points concern the Text property. It will now be assigned after AllowModifyingText has become false, whereas the constructor assigns it just before. I expect that flag to govern editing by the user and not assignments from code, but the base class has to confirm it. The assignment also happens on whatever thread raises the collection change. If plots can be altered off the UI thread, the update would need marshalling, so that should be checked too.

A test should build the node over graphs with zero, one and several plots and pin the three label forms. It should then add a plot, remove one and clear the collection, checking the text after each step, with the return to the plain label as the case most easily missed. It is also worth asserting that AllowModifyingText remains false throughout. The header comment and the one above the assignment both call the label fixed, so both need rewording to stay true.

@@ -1,5 +1,7 @@
 /*
- * Represents a graph in the project tree under the fixed label "(all graphs)". It creates Plots,
+ * Represents a graph in the project tree under the label "(all graphs)", followed by the number of
+ * plots when the graph holds any. The number is brought up to date whenever plots are added,
+ * removed or reset. It creates Plots,
  * X-Axes and Y-Axes folder nodes and passes each plot and axis the graph holds to a per-item load
  * method. It also listens to the graph's plot collection through INotifyCollectionChanged, so
  * plots added later, or the whole list after a reset, go through the same LoadPlotNode path used
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using TorteDex.SensorExplorer.Model.Graphing;
 
 namespace TorteDex.SensorExplorer.Views.Projects.TreeNodes
@@ -16,6 +19,9 @@
     /// </summary>
     internal class AllGraphsTreeNode : ModelObjectTreeNode<Graph>
     {
+        // The start of every label, and the whole label while the graph holds no plots.
+        private const string AllGraphsLabel = "(all graphs)";
+
         private PvTreeNode _nodePlots;
         private PvTreeNode _nodeXAxes;
         private PvTreeNode _nodeYAxes;
@@ -45,9 +51,9 @@
                 LoadYAxisNode(y);
             }
 
-            // The label is fixed rather than taken from the graph, and label editing is turned
-            // off.
-            this.Text = "(all graphs)";
+            // The label is built from the plot count rather than taken from the graph's name, and
+            // label editing is turned off.
+            UpdatePlotCountLabel();
             this.AllowModifyingText = false;
         }
 
@@ -98,6 +104,31 @@
                 default:
                     throw new NotSupportedException();
             }
+
+            // Each action that gets here, Remove included, can change the number of plots.
+            UpdatePlotCountLabel();
+        }
+
+        /// <summary>
+        /// Sets the label to "(all graphs)", followed by the number of plots if there are any.
+        /// </summary>
+        private void UpdatePlotCountLabel()
+        {
+            // Counted afresh every time, as a Reset does not tell how many plots came or went.
+            int plotCount = this.ModelObject.Plots.Count();
+
+            if (plotCount == 0)
+            {
+                this.Text = AllGraphsLabel;
+            }
+            else if (plotCount == 1)
+            {
+                this.Text = AllGraphsLabel + " - 1 plot";
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1} plots", AllGraphsLabel, plotCount);
+            }
         }
 
         private void LoadPlotNode(Plot p)
